The flop-card start pop-up can hand out more free plays than the player has. Tapping the ad button twice quickly can queue two rewarded ads. Each reward then starts the game and takes a free play, and the shown count can drop below zero. Only one ad should be in flight at a time, and a reward with no free play left should not start a game.

OnClickAD checks that m_FreeFlopCardCount is above zero and that the "Reward0" ad is ready, then shows the ad through AdDisplayer. It does not remember that an ad is now pending. The free play is only taken later, in OnAdFinishedEvent, so the count is still unchanged when a second tap arrives. The second tap passes the same check and requests another ad. When the rewards come back, each successful callback calls StartGame, decrements m_FreeFlopCardCount and calls RecordFreeFlopCardTime. The callback never checks the count again.

Take a player with one free play who double-taps the ad button. Today both taps pass the "> 0" test. Two rewards arrive, and each one runs StartGame, which bumps m_FlopCardToday and opens FlopGamePanel. The count ends at -1, and UpdateUI prints that in the free-count text. With the change, the second tap finds an ad already pending and returns, so one reward leaves the count at 0. If the count is somehow already 0 when a reward lands, the game does not start, the player sees the existing "No Chance" message, and the count stays at 0.

Two guards are needed, in two places. First, a private flag records that a rewarded ad from this panel has not reported back yet. OnClickAD returns early while the flag is set, and it sets the flag only at the point where it actually builds and shows the ad. Taps that end in "Common_No_Ad" or "No Chance" leave the flag clear. Second, OnAdFinishedEvent clears the flag first, whatever the outcome. On a successful show and reward it checks m_FreeFlopCardCount again before starting the game and spending the play. I could have moved the decrement into OnClickAD, before the ad is shown. The file's comment states that the count drops only after the reward arrives, though, and spending up front would lose a free play every time an ad fails or is skipped. Disabling m_BtnAD would also work, but the button's interactable state is not managed anywhere here. A flag keeps the change inside the click and callback logic.

The callback takes isShowSuccess as a parameter, so AdDisplayer probably reports back for failed shows as well as good ones. That means clearing the flag there should not leave the button stuck. It is worth checking that every show path really calls back. The token path does not use ads, so the flag does not affect it, and the order inside the success branch (StartGame, decrement, record time) stays as it is. UpdateUI still runs at the end of the callback in every case.

A test should show one ad, tap again before the callback fires, and assert that no second ad is requested. It should then deliver a successful reward and check that the count dropped by exactly one. It should also deliver a successful reward while the count is 0 and assert that FlopGamePanel is not opened and the count stays at 0. Finally, a failed show should clear the flag so that the next tap works again.

@@ -32,6 +32,12 @@
 		private Text m_TxtCost;
 
 		private int m_Timer = 0;
+
+		/// <summary>
+		/// True while a rewarded ad started from this panel has not reported back yet, so a second
+		/// tap cannot queue another ad or another reward.
+		/// </summary>
+		private bool m_IsWaitingAd = false;
 
 		/// <summary>
 		/// Token price per play, taken from Define when the panel is constructed and shown in
@@ -102,12 +108,19 @@
 
 		private void OnClickAD()
 		{
+			// An ad is already on its way; ignore the extra tap instead of showing a second one.
+			if (m_IsWaitingAd)
+			{
+				return;
+			}
+
 			// A free play must remain before the ad is offered; the count drops only after the
 			// reward arrives.
 			if (DataClassHandler<GameData>.data.m_FreeFlopCardCount > 0)
 			{
 				if (TSingleton<AdsMgr>.S.GetAdInterface("Reward0").isAdReady)
 				{
+					m_IsWaitingAd = true;
 					AdDisplayer.Builder()
 						.SetOnAdShowResultCallback(OnAdFinishedEvent)
 						.SetForceShow(true)
@@ -147,15 +160,25 @@
 
 		private void OnAdFinishedEvent(bool isShowSuccess, bool isRewardSuccess, string rewardID)
 		{
+			m_IsWaitingAd = false;
+
 			// Both show and reward must succeed before the game opens, one free play is used and
-			// the play time is recorded. UpdateUI runs either way so the text reflects the result
-			// at once.
+			// the play time is recorded. The free play is checked again because the count may have
+			// changed while the ad was playing; with none left nothing starts and the count never
+			// goes below zero. UpdateUI runs either way so the text reflects the result at once.
 			if (isShowSuccess && isRewardSuccess)
 			{
-				StartGame();
-				
-				DataClassHandler<GameData>.data.m_FreeFlopCardCount--;
-				DataClassHandler<GameData>.data.RecordFreeFlopCardTime();
+				if (DataClassHandler<GameData>.data.m_FreeFlopCardCount > 0)
+				{
+					StartGame();
+					
+					DataClassHandler<GameData>.data.m_FreeFlopCardCount--;
+					DataClassHandler<GameData>.data.RecordFreeFlopCardTime();
+				}
+				else
+				{
+					TSingleton<FloatMessage>.S.ShowMsg("No Chance");
+				}
 			}
 			
 			UpdateUI();
